Opening the partition picker while another picker is still open on the same thread makes the outer call return the inner window's choice, so a selection the user confirmed can be lost or swapped. The picker is also always attached to the main window, so one opened from another dialog is not tied to the dialog the user is working in. Each call must return what was chosen in its own window, the picker should belong to the currently active window, falling back to the main window, and a closed picker should not be kept alive.

The trouble centres on `_multiplePartitionPickerDialog`, a thread-static field that holds what is really state of a single call. `Show` stores the new window there, configures it through the field, blocks in `ShowDialog` and then goes back to the field to read `Result`. That last read assumes nobody has touched the slot in the meantime. `ShowDialog` runs its own message loop, though, so any command handled while the window is open may call `Show` again on the same thread and overwrite the slot.

Take an outer picker A and an inner picker B opened from it. Under the present lines the slot holds A, then B. Suppose B is closed with nothing stored, so the inner call returns null, which is right. The user then confirms A, and A's `Result` holds a list of two items. When A's `ShowDialog` returns, the outer call reads the slot, still finds B, and hands back null. With the window held in a local `dialog`, the outer call reads A and returns the two items, while the inner call still returns null. Had B been confirmed with one item, the outer caller would get that one item today, which is worse because it looks like a valid answer.

I considered keeping the field and restoring the previous value after `ShowDialog`, or making it a stack. Both would repair the nesting, but they preserve a shared slot that `Show` has no need for: the window is created, used and read inside one method. A local gives each call its own window by construction, and each thread as well, so the `ThreadStatic` attribute loses its purpose. The field is private, so no other class can depend on it, though the class is partial and a build should confirm that no other part of it does.

Dropping the field also settles the lifetime issue. Its own comment says the slot is not cleared after the window closes, so the last picker on each thread stays reachable together with its data context until another `Show` replaces it. That data context is constructed with the items, the candidate groups, the kernel and the group manager, so it probably holds on to a fair amount. With a local, `Show` leaves no static reference behind once it returns.

The second half is ownership. Today the owner is always `Application.Current.MainWindow`. If A is active and opens B, both are owned by the main window, and Windows only guarantees that an owned window stays above its own owner, not above a sibling. Under the new lines `FindOwner` looks for the window of the application whose `IsActive` is true, so B gets A as its owner. When the picker is opened straight from the main window, the active window is the main window and the owner is the same as before. When no window is active, for instance because another program has the focus, the lookup falls back to the main window.

The try/catch around the owner assignment has to stay, and the lookup belongs inside it. `Application.Windows` and `Application.MainWindow` both throw when read from a thread other than the application's, and that case must still end with a null owner. WPF also refuses an owner that has never been shown, or the window itself, which can occur if the picker is the first window created and so becomes the main window. The new dialog cannot be picked as the active window, since it has not been shown at that point.

One consequence deserves attention: closing an owner closes the windows it owns. If a short-lived window, such as a progress display, is active when `Show` is called and is later closed by code, the picker goes with it. Whether any caller works that way still has to be checked. I accept this because the active window is normally the one the request came from.

A test should pin down the nested case on an STA thread: open one picker, open a second from inside its message loop, store different lists in the two `Result` properties, close them in turn and check that each call returns its own list. A second test should check that the inner window's `Owner` is the outer one when that is active, and that the main window is chosen when nothing is active. The signature of `Show` and the early null return without an application stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window for choosing partitions and returns a list of NamingClonedGroupModel items.
- * Show builds a fresh window, makes the main window its owner where possible, gives the window and
- * inputs to MultiplePartitionPickerDialogVM as data context, then blocks in ShowDialog. The caller
- * gets whatever was stored in Result before the window closed; this class never sets Result
+ * Show builds a fresh window, makes the active window its owner where possible (the main window if
+ * none is active), gives the window and inputs to MultiplePartitionPickerDialogVM as data context,
+ * then blocks in ShowDialog. The caller gets whatever was stored in Result of that same window
+ * before it closed, even if another picker was opened meanwhile; this class never sets Result
  * itself.
  */
 using FlowView.Dialog.Model;
@@ -11,6 +12,7 @@
 using FlowView.Manager.Group;
 using Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -22,13 +24,6 @@
     /// </summary>
     public partial class MultiplePartitionPickerDialog : Window
     {
-        /// <summary>
-        /// Each thread has its own slot, which every Show call overwrites and which is not cleared
-        /// after the window closes.
-        /// </summary>
-        [System.ThreadStatic]
-        private static MultiplePartitionPickerDialog _multiplePartitionPickerDialog = null;
-
         public List<NamingClonedGroupModel> Result { get; set; }
 
         public MultiplePartitionPickerDialog()
@@ -48,26 +43,40 @@
                 return null;
             }
 
-            _multiplePartitionPickerDialog = new MultiplePartitionPickerDialog();
+            var dialog = new MultiplePartitionPickerDialog();
 
             try
             {
-                _multiplePartitionPickerDialog.Owner = Application.Current.MainWindow;
+                dialog.Owner = FindOwner();
             }
             catch (System.Exception)
             {
-                _multiplePartitionPickerDialog.Owner = null;
+                dialog.Owner = null;
             }
 
-            var vm = new MultiplePartitionPickerDialogVM(_multiplePartitionPickerDialog, items, candidateGroup, kernel, groupManager);
+            var vm = new MultiplePartitionPickerDialogVM(dialog, items, candidateGroup, kernel, groupManager);
 
-            _multiplePartitionPickerDialog.DataContext = vm;
+            dialog.DataContext = vm;
 
             // ShowDialog blocks until the window closes, so Result is only read after the dialog
             // is gone.
-            _multiplePartitionPickerDialog.ShowDialog();
+            dialog.ShowDialog();
 
-            return _multiplePartitionPickerDialog.Result;
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// Picks the window the user is working in, so that a picker opened from another dialog
+        /// stays above that dialog. Falls back to the main window when no window is active. The
+        /// result can be null, or a window that WPF refuses as an owner.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            return activeWindow ?? Application.Current.MainWindow;
         }
     }
 }
